A window's close/back button can only sit at the node's bottom-left corner. Screens that want it out of the way for a while cannot move it off and bring it back, although a show/close duration is already configurable. Code that listens for the button's status is also never told anything, even when the icon switches.

Let callers hide and show the button, sliding past the node's left edge over that duration, including while the game is paused. Listeners should hear once about each real change of icon or visibility. Screens that never hide the button must look as they do today.

The widget announces more than it does. It declares onStatusChanged, yet ChangeIcon sets the sprite name, stores isClose and finishes without telling anyone. ShowCloseDuration is a public 0.3f that describes the length of a transition, while ResetAnchors only ever places the sprite in one fixed spot: left at 0 and right at uisp.width, both measured from the node's left edge. So there is a duration with no movement to apply it to, and an event that a subscriber could wait on forever. The need is a visible/hidden state that gives both of them a meaning.

The movement has to go through the anchors. The sprite is pinned on all four sides, so writing to the transform of movableObject would probably be undone the next time the anchors are evaluated. Deactivating the object would hide it, but at once, which leaves the duration pointless. Shifting the left and right anchor values by the same amount moves the sprite, keeps its width, and reuses the SetAnchors call that already places it. I express the shift as hiddenRatio, 0 at the corner and 1 when the sprite is wholly past the left edge, multiplied by the width and rounded because the anchor values here are whole numbers.

For the timing I choose Update over a coroutine. A coroutine dies when its game object is deactivated and cannot be started on an inactive one, so a window closed in the middle of a slide would need extra code to recover. With Update, the only state is isShown and hiddenRatio; if the object goes inactive part way, the slide resumes when it is active again. The cost is a null check and one comparison per frame while the button rests, which is small for a widget that exists about once per window. The step uses unscaled time, since a back button is exactly what a player reaches for when timeScale is zero.

Take a sprite 80 wide. Today the left and right values are 0 and 80 whenever ResetAnchors runs. After SetShown(false), a frame of 0.03 seconds against the 0.3 duration advances the ratio by 0.1, giving an offset of 8 and edges at -8 and 72. Half way they are -40 and 40, and at the end -80 and 0, so the sprite touches the edge from outside. With the ratio at 0 the offset is 0 and the values are the same 0 and 80 as now, which is what every screen that never hides the button gets.

Reversing part way needs no special handling. If SetShown(true) arrives at ratio 0.5, the target becomes 0 and MoveTowards walks back from where the sprite is, taking half the duration rather than jumping. MoveTowards also lands exactly on the target, so the equality check in Update is a safe way to stop. A duration of zero or less is treated as a full step, so the button moves on the next frame and nothing is divided by zero.

Order relative to Initialize matters as well. Before it runs there is no node to anchor to, so Update returns early and SetShown merely records the wish. Initialize then stores the node and sets the ratio straight to its resting value, so a button hidden beforehand starts out of view instead of sliding away as the window opens. The scenes I know of call Initialize and then ChangeIcon, and neither call changes its signature. Since ResetAnchors now runs repeatedly, it reads the stored node rather than taking a parameter.

The event fires only on a real change, after the new value is stored, so a handler that reads IsClose or IsShown sees the current state. On a fresh widget ChangeIcon(false) currently makes IsClose false in silence; it will now also raise onStatusChanged once, and repeating the call raises nothing. ChangeIcon(true) on a fresh widget raises nothing either, because isClose already starts true, though the sprite name is still assigned. For visibility the event comes when the request is made, not when the slide ends, so listeners can move their own layout alongside it.

I leave pressing alone. A tap during the slide still counts, and a screen that does not want that can call SetEnable itself; tying the two together would overwrite whatever a caller had last set. Two assumptions deserve a check in the running game: that SetAnchors refreshes the sprite promptly when it is called every frame, and that the node reaches the screen's left edge, since otherwise a hidden button would rest in view beside it.

Tests should pin the anchor values at ratios 0 and 1 for a known width, a reversal that continues from the current place, hiding before Initialize, and a slide that completes with timeScale at zero. For the event, they should count one call per change and none for a repeated value, with the new state readable from inside the handler.

@@ -1,8 +1,10 @@
 /*
  * Drives a window's close/back button: it swaps the button's sprite between two icons and records
- * which one is showing, attaches or clears click callbacks, and turns pressing on or off.
+ * which one is showing, attaches or clears click callbacks, turns pressing on or off, and slides
+ * the button out of view and back.
  * Initialize is called with a scene node. It pins the movable sprite to that node's bottom-left
- * corner, then lifts this widget's depth to at least the highest depth under the parent.
+ * corner, or just past its left edge while the button is hidden, then lifts this widget's depth
+ * to at least the highest depth under the parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     UISprite sprite;
     readonly List<string> spriteNames = new List<string> { "btn-close", "btn-back" };
 
+    /// <summary>
+    /// Raised after IsClose or IsShown has taken a new value. A slide may still be running then.
+    /// </summary>
     public event System.Action<WindowBackCtrl> onStatusChanged;
     
     /// <summary>
@@ -25,6 +30,13 @@
     bool isClose = true;
     public bool IsClose { get { return isClose; } }
     public float ShowCloseDuration = 0.3f;
+
+    bool isShown = true;
+    public bool IsShown { get { return isShown; } }
+    UISceneNode anchorNode;
+    // 0 with the sprite at the corner, 1 with it wholly past the node's left edge.
+    float hiddenRatio = 0f;
+    float HiddenTarget { get { return isShown ? 0f : 1f; } }
 
     public void SetButtonEvent(EventDelegate.Callback clickEvent)
     {
@@ -42,13 +54,54 @@
 
     public void ChangeIcon(bool isClose)
     {
+        bool changed = this.isClose != isClose;
         sprite.spriteName = isClose ? spriteNames[0] : spriteNames[1];
         this.isClose = isClose;
+        if (changed)
+        {
+            NotifyStatusChanged();
+        }
+    }
+
+    /// <summary>
+    /// Slides the button into or out of view over ShowCloseDuration seconds. Before Initialize
+    /// it only records the state, and Initialize then places the button without a slide.
+    /// </summary>
+    public void SetShown(bool shown)
+    {
+        if (isShown == shown)
+        {
+            return;
+        }
+        isShown = shown;
+        NotifyStatusChanged();
+    }
+
+    void NotifyStatusChanged()
+    {
+        if (onStatusChanged != null)
+        {
+            onStatusChanged(this);
+        }
+    }
+
+    void Update()
+    {
+        if (anchorNode == null || hiddenRatio == HiddenTarget)
+        {
+            return;
+        }
+        // Unscaled time keeps the button moving while the game is paused.
+        float step = ShowCloseDuration > 0f ? Time.unscaledDeltaTime / ShowCloseDuration : 1f;
+        hiddenRatio = Mathf.MoveTowards(hiddenRatio, HiddenTarget, step);
+        ResetAnchors();
     }
 
     public void Initialize(UISceneNode node)
     {
-        ResetAnchors(node);
+        anchorNode = node;
+        hiddenRatio = HiddenTarget;
+        ResetAnchors();
 
         // The depth starts one above the parent's depth and rises to the highest depth found under
         // the parent, including inactive widgets. For example, a parent at depth 4 with children
@@ -63,19 +116,21 @@
         GetComponent<UIAutoAdjustDepth>().AdjustDepths();
     }
 
-    void ResetAnchors(UISceneNode node)
+    void ResetAnchors()
     {
-        Transform parent = node.transform;
+        Transform parent = anchorNode.transform;
         UISprite uisp = movableObject.GetComponent<UISprite>();
         // Right is measured from the node's left edge plus the sprite width, and top from the
         // bottom edge plus its height, so the sprite keeps its size at the corner. For example, a
-        // width of 80 puts the right edge 80 units from the node's left edge.
+        // width of 80 puts the right edge 80 units from the node's left edge. Hiding shifts both
+        // side edges left together, so at hiddenRatio 1 the same sprite spans -80 to 0.
+        int offset = Mathf.RoundToInt(uisp.width * hiddenRatio);
         List<NGUIToolsAOE.AnchorSetting> settings = new List<NGUIToolsAOE.AnchorSetting>
         {
             // Left
-            new NGUIToolsAOE.AnchorSetting(parent, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left  , 0),
+            new NGUIToolsAOE.AnchorSetting(parent, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left  , -offset),
             // Right
-            new NGUIToolsAOE.AnchorSetting(parent, NGUIToolsAOE.AnchorSlot.Right , NGUIToolsAOE.AnchorValue.Left, uisp.width),
+            new NGUIToolsAOE.AnchorSetting(parent, NGUIToolsAOE.AnchorSlot.Right , NGUIToolsAOE.AnchorValue.Left, uisp.width - offset),
             // Bottom
             new NGUIToolsAOE.AnchorSetting(parent, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, 0),
             // Top
